Each on/off switch of an alarm area on a drawing has its stored option name spelled out separately for loading and for saving, and its default sits apart from both. If one spelling is changed or a new switch is added on only one side, nothing fails: the switch just comes back with its default, so a permission quietly disappears. We want each switch's stored name and default stated in one place that both loading and saving follow. Stored names, texts, defaults and entry order must stay as they are, so that existing records load unchanged.

The converter handles thirteen switches: twelve permissions whose names start with Allow, and ShowNameOnDrawing. In ToBusiness each one has its own FindValue call with a key literal and a default text. In ToBase each one has its own ConfigurationOption with the same key literal and the IsActivated value turned into text. The two halves are connected only by two strings happening to match, thirteen times over.

The header comment already admits the weakness: a key renamed on one side must be renamed on the other, or the read silently falls back to its default. That is an unpleasant way to fail. Suppose the write side of AllowTurnAlarmOff were renamed while the read side kept its literal. An area saved with that switch on would store "True" under the new name, the read would look for the old name, find nothing and take bool.FalseString. The switch would come back off with no exception to point at the cause.

Adding a switch carries the same risk. It needs a line in one method and three lines in another, and either can be forgotten without a compile error. The conversions matter on every path: the data access class goes through ToBusiness for its reads and through ToBase for create, update and delete, so a mismatch here affects ordinary saving and loading.

I want one table that describes each switch completely: its key, the text used when the key is absent, how to tell whether it is activated, and how to assign it. ToBusiness and ToBase then both loop over that table. A switch that is in the table is both written and read, under one key, and one that is missing from it is handled by neither. A one-sided rename stops being possible for the switches.

The smaller alternative is a string constant per key. That would cure mismatched spelling, but it would leave thirteen reads and thirteen writes to keep in step by hand, and a new switch could still be wired up on one side only. Deriving the keys from property names by reflection goes too far the other way: renaming a property would then silently change what is stored. Literal keys in the table keep the stored names explicit and independent of the code around them.

The default has to be part of each entry, because the switches do not all agree. The twelve permissions fall back to bool.FalseString, while ShowNameOnDrawing falls back to bool.TrueString. A loop with one fixed default would hide the name label for any record stored without that key. I therefore carry the default text per entry and say in the comment which switch is the exception, since that is easy to overlook in a column of similar rows.

For the accessors I use two delegates. The one that reads returns a plain bool taken from IsActivated, which is all ToBase needs before it calls ToString with the invariant culture. The one that assigns takes a BoolProperty, because that is what the cast around FindValue yields today. Func and Action live in the System namespace, so the file needs that import as well.

Take a record whose options hold "AllowTurnAlarmOff" with the text "True" but contain neither "AllowTurnAlarmOn" nor "ShowNameOnDrawing". Today the first lookup uses the stored "True", the second falls back to "False" and the third to "True". With the loop, FindValue gets the same three keys and the same three default texts, so the area ends up with alarm-off allowed, alarm-on not allowed and the name label shown, just as before.

In the other direction, take an area where only AllowResetAlarmAreas and ShowNameOnDrawing are activated. Today ToBase writes "True" for those two keys and "False" for the other eleven. Going through the table, each entry's IsActivated value gets the same ToString call, so the same thirteen key and text pairs come out. Nothing that is already stored needs converting.

The order of the entries deserves care. Today the switches come after LocationOnDrawing and before LabelX and LabelY, with ShowNameOnDrawing as the last switch. A loop cannot sit inside a collection initializer, so the initializer has to end after the location, the loop appends the switches, and the two label entries are appended after it. If the table lists the switches in their present order, the whole sequence is preserved. I do not know that anything depends on it, but there is no reason to alter the layout of stored data here.

Appending after construction relies on alarmArea.Options handing back the same list that was just assigned to it. That is probably a plain property, but it still has to be checked, because a getter that returned a copy would lose the switches and the label position. The Add call itself is what the collection initializer already uses. The alternative is to build the list in a local variable first, which would move the corner, name and location entries about without improving them.

On the reading side one small sequence shifts: ShowNameOnDrawing is now assigned together with the permissions, ahead of the alarm area and the label coordinates, instead of last. None of those values feeds into another in this method, so the finished object is the same. A switch that is null on the business object still ends in a null reference when its IsActivated is read, only slightly later in ToBase.

The corners, location and label keys stay as literals in both methods. Each has its own type and text format, so the table would not fit them without growing conversions that the switches do not need. The header comment must be honest about that split: the warning about renaming both sides no longer applies to the switches but still holds for those few keys. The table comment should also say that stored records hold the keys, since changing one there would still orphan existing values.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if a key were changed in the table. I would check the full list of keys from ToBase in order, then activate one switch at a time and confirm that only its own entry is "True" and that only that switch is activated after conversion back, which would catch a row whose two accessors point at different properties. One more case should convert a record with no switch options and expect twelve switches off and the name label on.

@@ -3,15 +3,17 @@
  * the business object DrawingAlarmArea, in both directions. Identity, drawing, zone, name,
  * description and timestamp travel as plain columns. Corners, location, label position and the
  * permission switches travel as named string entries in a ConfigurationOptionList. ToBase writes
- * those entries as invariant-culture text, and ToBusiness reads them back by the same keys. A key
- * renamed on one side must therefore be renamed on the other, or the read silently falls back to
- * its default. The list overloads map each element through the single-item methods and keep the
- * input order.
+ * those entries as invariant-culture text, and ToBusiness reads them back by the same keys. The
+ * key and default of every switch stand once in SwitchOptions, which both directions go through.
+ * The corners, location and label keys are spelled in both methods, and one renamed on one side
+ * must be renamed on the other, or the read silently falls back to its default. The list
+ * overloads map each element through the single-item methods and keep the input order.
  */
 using DaldaLia.M5.BusinessObjects;
 using DaldaLia.M5.BusinessObjects.Drawings;
 using DaldaLia.M5.RaServerDataAccess.DbClasses;
 using DaldaLia.M5.RaServerDataAccess.OptionHelper;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +26,27 @@
     /// </summary>
     internal class DrawingAlarmAreaConverter
     {
+        // Every switch stored as an option: its key, the text used when the key is absent, and how
+        // it is read from and set on the business object. Stored records hold these keys, and
+        // ToBase writes the switches in this order. All are off by default except the name label,
+        // which is shown.
+        private static readonly SwitchOption[] SwitchOptions =
+        {
+            new SwitchOption("AllowResetAlarmAreas", bool.FalseString, area => area.AllowResetAlarmAreas.IsActivated, (area, value) => area.AllowResetAlarmAreas = value),
+            new SwitchOption("AllowResetAlarmSections", bool.FalseString, area => area.AllowResetAlarmSections.IsActivated, (area, value) => area.AllowResetAlarmSections = value),
+            new SwitchOption("AllowSilenceAllSirens", bool.FalseString, area => area.AllowSilenceAllSirens.IsActivated, (area, value) => area.AllowSilenceAllSirens = value),
+            new SwitchOption("AllowSilenceFireAlarmSirens", bool.FalseString, area => area.AllowSilenceFireAlarmSirens.IsActivated, (area, value) => area.AllowSilenceFireAlarmSirens = value),
+            new SwitchOption("AllowSilenceIndoorOutdoorSirens", bool.FalseString, area => area.AllowSilenceIndoorOutdoorSirens.IsActivated, (area, value) => area.AllowSilenceIndoorOutdoorSirens = value),
+            new SwitchOption("AllowSwitchToNormalOperationMode", bool.FalseString, area => area.AllowSwitchToNormalOperationMode.IsActivated, (area, value) => area.AllowSwitchToNormalOperationMode = value),
+            new SwitchOption("AllowSwitchToNormalOrServiceOperationMode", bool.FalseString, area => area.AllowSwitchToNormalOrServiceOperationMode.IsActivated, (area, value) => area.AllowSwitchToNormalOrServiceOperationMode = value),
+            new SwitchOption("AllowSwitchToNormalOrWalkTestOperationMode", bool.FalseString, area => area.AllowSwitchToNormalOrWalkTestOperationMode.IsActivated, (area, value) => area.AllowSwitchToNormalOrWalkTestOperationMode = value),
+            new SwitchOption("AllowTurnAlarmOff", bool.FalseString, area => area.AllowTurnAlarmOff.IsActivated, (area, value) => area.AllowTurnAlarmOff = value),
+            new SwitchOption("AllowTurnAlarmOn", bool.FalseString, area => area.AllowTurnAlarmOn.IsActivated, (area, value) => area.AllowTurnAlarmOn = value),
+            new SwitchOption("AllowTurnEntrenceSignalOff", bool.FalseString, area => area.AllowTurnEntrenceSignalOff.IsActivated, (area, value) => area.AllowTurnEntrenceSignalOff = value),
+            new SwitchOption("AllowTurnEntrenceSignalOn", bool.FalseString, area => area.AllowTurnEntrenceSignalOn.IsActivated, (area, value) => area.AllowTurnEntrenceSignalOn = value),
+            new SwitchOption("ShowNameOnDrawing", bool.TrueString, area => area.ShowNameOnDrawing.IsActivated, (area, value) => area.ShowNameOnDrawing = value)
+        };
+
         /// <summary>
         /// Convert a list of drawing zones from db base object to business base object. 
         /// </summary>
@@ -57,21 +80,12 @@
             drawingAlarmArea.Description = drawingZoneBase.Description;
             drawingAlarmArea.Name = drawingZoneBase.Name;
             drawingAlarmArea.Id = drawingZoneBase.PkDrawingZone;
-            // Each permission switch defaults to bool.FalseString, so a record stored without that
-            // key gives a switch that is off. ToBase writes IsActivated as "True" or "False", the
-            // same text these defaults use.
-            drawingAlarmArea.AllowResetAlarmAreas = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowResetAlarmAreas", bool.FalseString);
-            drawingAlarmArea.AllowResetAlarmSections = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowResetAlarmSections", bool.FalseString);
-            drawingAlarmArea.AllowSilenceAllSirens = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSilenceAllSirens", bool.FalseString);
-            drawingAlarmArea.AllowSilenceFireAlarmSirens = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSilenceFireAlarmSirens", bool.FalseString);
-            drawingAlarmArea.AllowSilenceIndoorOutdoorSirens = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSilenceIndoorOutdoorSirens", bool.FalseString);
-            drawingAlarmArea.AllowSwitchToNormalOperationMode = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSwitchToNormalOperationMode", bool.FalseString);
-            drawingAlarmArea.AllowSwitchToNormalOrServiceOperationMode = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSwitchToNormalOrServiceOperationMode", bool.FalseString);
-            drawingAlarmArea.AllowSwitchToNormalOrWalkTestOperationMode = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowSwitchToNormalOrWalkTestOperationMode", bool.FalseString);
-            drawingAlarmArea.AllowTurnAlarmOff = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowTurnAlarmOff", bool.FalseString);
-            drawingAlarmArea.AllowTurnAlarmOn = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowTurnAlarmOn", bool.FalseString);
-            drawingAlarmArea.AllowTurnEntrenceSignalOff = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowTurnEntrenceSignalOff", bool.FalseString);
-            drawingAlarmArea.AllowTurnEntrenceSignalOn = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("AllowTurnEntrenceSignalOn", bool.FalseString);
+            // A record stored without the key of a switch gives the default listed for it in
+            // SwitchOptions. ToBase writes "True" or "False", the same text the defaults use.
+            foreach (SwitchOption switchOption in SwitchOptions)
+            {
+                switchOption.Assign(drawingAlarmArea, (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>(switchOption.Key, switchOption.DefaultText));
+            }
             // Only the zone key is carried over, because the AlarmArea is built from FkZone alone.
             // ToBase reads its Id back into FkZone, so the AlarmArea must be set before saving.
             drawingAlarmArea.AlarmArea = new AlarmArea(drawingZoneBase.FkZone);
@@ -79,9 +93,6 @@
             // unboxing cast to double holds when the key is missing.
             drawingAlarmArea.LabelX = (double)drawingZoneBase.Options.FindValue("LabelX", (object)0d);
             drawingAlarmArea.LabelY = (double)drawingZoneBase.Options.FindValue("LabelY", (object)0d);
-            // Unlike the permission switches, the name label defaults to shown when the key is
-            // absent.
-            drawingAlarmArea.ShowNameOnDrawing = (BoolProperty)drawingZoneBase.Options.FindValue<BoolProperty>("ShowNameOnDrawing", bool.TrueString);
             return drawingAlarmArea;
         }
 
@@ -116,54 +127,19 @@
                     new ConfigurationOption(
                         "LocationOnDrawing",
                         drawingAlarmArea.LocationOnDrawing.X.ToString(CultureInfo.InvariantCulture) + "," +
-                        drawingAlarmArea.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowResetAlarmAreas",
-                        drawingAlarmArea.AllowResetAlarmAreas.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowResetAlarmSections",
-                        drawingAlarmArea.AllowResetAlarmSections.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSilenceAllSirens",
-                        drawingAlarmArea.AllowSilenceAllSirens.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSilenceFireAlarmSirens",
-                        drawingAlarmArea.AllowSilenceFireAlarmSirens.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSilenceIndoorOutdoorSirens",
-                        drawingAlarmArea.AllowSilenceIndoorOutdoorSirens.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSwitchToNormalOperationMode",
-                        drawingAlarmArea.AllowSwitchToNormalOperationMode.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSwitchToNormalOrServiceOperationMode",
-                        drawingAlarmArea.AllowSwitchToNormalOrServiceOperationMode.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowSwitchToNormalOrWalkTestOperationMode",
-                        drawingAlarmArea.AllowSwitchToNormalOrWalkTestOperationMode.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowTurnAlarmOff",
-                        drawingAlarmArea.AllowTurnAlarmOff.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowTurnAlarmOn",
-                        drawingAlarmArea.AllowTurnAlarmOn.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowTurnEntrenceSignalOff",
-                        drawingAlarmArea.AllowTurnEntrenceSignalOff.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "AllowTurnEntrenceSignalOn",
-                        drawingAlarmArea.AllowTurnEntrenceSignalOn.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "ShowNameOnDrawing",
-                        drawingAlarmArea.ShowNameOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "LabelX",
-                        drawingAlarmArea.LabelX.ToString(CultureInfo.InvariantCulture)),
-                    new ConfigurationOption(
-                        "LabelY",
-                        drawingAlarmArea.LabelY.ToString(CultureInfo.InvariantCulture))
+                        drawingAlarmArea.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture))
                 }
             };
+            // The switches go between the location and the label position, which keeps the order
+            // of the stored entries.
+            foreach (SwitchOption switchOption in SwitchOptions)
+            {
+                alarmArea.Options.Add(new ConfigurationOption(
+                    switchOption.Key,
+                    switchOption.IsActivated(drawingAlarmArea).ToString(CultureInfo.InvariantCulture)));
+            }
+            alarmArea.Options.Add(new ConfigurationOption("LabelX", drawingAlarmArea.LabelX.ToString(CultureInfo.InvariantCulture)));
+            alarmArea.Options.Add(new ConfigurationOption("LabelY", drawingAlarmArea.LabelY.ToString(CultureInfo.InvariantCulture)));
             // Options holds only the keys written above. Any other option the stored record had is
             // not part of this object.
             return alarmArea;
@@ -180,5 +156,24 @@
             // same count and order as the input. A null list throws from Select.
             return drawingAlarmAreas.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Describes one switch of an alarm area and the option it is stored as.
+        /// </summary>
+        private sealed class SwitchOption
+        {
+            public readonly string Key;
+            public readonly string DefaultText;
+            public readonly Func<DrawingAlarmArea, bool> IsActivated;
+            public readonly Action<DrawingAlarmArea, BoolProperty> Assign;
+
+            public SwitchOption(string key, string defaultText, Func<DrawingAlarmArea, bool> isActivated, Action<DrawingAlarmArea, BoolProperty> assign)
+            {
+                Key = key;
+                DefaultText = defaultText;
+                IsActivated = isActivated;
+                Assign = assign;
+            }
+        }
     }
 }
